The rules for an acceptable character name are split up. Renaming a character and creating one each carry their own copy of the empty-name check and its message, while the length rules live in a shared check that never covers the empty case. Bring all name rules into one place so the two flows cannot drift apart. Players must see the same messages in the same situations as today.

SetCharacterName and CreateCharacter both open with the same block: if the name is null or empty, fire a toaster with the userName_empty text and return. Only then do they call VerifyUsername, which trims the name and rejects anything under 3 or over 13 characters, each with its own toaster. So a method whose job is to judge a name depends on its callers having already dealt with one of the bad cases. It calls Trim straight away, so a null reaching it directly would throw. Any future flow that accepts a name would have to remember to copy the first block too.

I want VerifyUsername to own the whole decision. The empty check moves to its top, ahead of Trim, and both public methods shrink to a single call followed by the return they already have. That leaves three rejections in one method, all of the same shape: fire a toaster with a text and true, then return false. I fold that shape into a small private helper, RejectUsername, that takes the message, so each rule reads as a condition and a text. I considered having the check return an error string, with null meaning the name is fine, but then a localized text that came back null would let a bad name through. Keeping the bool result tied to the condition avoids that.

The order of the rules matters. A null or empty string has to hit the empty rule before the trim, both to avoid the exception and to keep its own message. A name made only of spaces is not empty by IsNullOrEmpty, so today it is trimmed to length 0 and gets the userName_short text. I keep that as it is and do not switch to a whitespace test, since that would change what the player reads. The trimming also stays local to the check: it reassigns the parameter only, so the callers' own strings are untouched.

Taking an empty string through SetCharacterName: at present the method fires userName_empty itself and returns without invoking completed. Afterwards VerifyUsername fires userName_empty, returns false, and the method returns, again without invoking completed. With "Al", the present code passes the empty check and then fires userName_short because 2 is below 3; the new code gives the same single toaster. A 13-character name is accepted both before and after, and a 14-character one gets userName_long.

The class is bound as the single ICharacterController, and neither public signature changes, so consumers of that interface need no adjustment. A test should pin down, for both renaming and creating, that null and "" produce exactly one toaster with the empty text, that "   " produces the short text, and that lengths 2, 3, 13 and 14 fall on the right side of the limits. It should also assert that completed is not called when a rename is rejected by these rules.

@@ -356,12 +356,6 @@
 
         public void SetCharacterName(string username, Action<bool> completed)
         {
-            if (string.IsNullOrEmpty(username))
-            {
-                _signalBus.Fire(new Toaster.Signal(ScriptLocalization.Errors.userName_empty, true));
-                return;
-            }
-
             if (!VerifyUsername(username))
             {
                 return;
@@ -392,12 +386,6 @@
 
         public void CreateCharacter(string name, string instance)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                _signalBus.Fire(new Toaster.Signal(ScriptLocalization.Errors.userName_empty, true));
-                return;
-            }
-
             if (!VerifyUsername(name))
             {
                 return;
@@ -445,20 +433,23 @@
 
         private bool VerifyUsername(string name)
         {
+            if (string.IsNullOrEmpty(name))
+                return RejectUsername(ScriptLocalization.Errors.userName_empty);
+
             name = name.Trim();
             if (name.Length < 3)
-            {
-                _signalBus.Fire(new Toaster.Signal(ScriptLocalization.Errors.userName_short, true));
-                return false;
-            }
+                return RejectUsername(ScriptLocalization.Errors.userName_short);
 
             if (name.Length > 13)
-            {
-                _signalBus.Fire(new Toaster.Signal(ScriptLocalization.Errors.userName_long, true));
-                return false;
-            }
+                return RejectUsername(ScriptLocalization.Errors.userName_long);
 
             return true;
+        }
+
+        private bool RejectUsername(string message)
+        {
+            _signalBus.Fire(new Toaster.Signal(message, true));
+            return false;
         }
 
         private void OnDeleteCharacterError(GSError error)
